The equip panel only ever shows what is in the pet and potion slots right now. A player who goes through a few lists and comes back cannot tell what was swapped, or what a slot held before. Let the panel show, in an optional label, a short summary of how each slot differs from when the player opened the panel: newly equipped, removed, or replaced, including a changed potion count. The summary must survive the trips to the lists and start afresh after the close button. Slot texts stay as they are, and scenes without the label keep working.

RefreshSlots reads the equipped pet and the two potion slots from BattleData and writes three texts. It overwrites whatever was there, so the moment a slot redraws, the previous content is gone from the panel. Nothing in these lines keeps it anywhere. For a panel whose whole job is choosing a loadout, that is a real gap: the player sees the result of the choices but not the difference they made.

The difficulty is deciding what "before" means. The obvious place for a starting point is OnShowStart, since it already redraws the slots each time the panel appears. But the comment on CloseView says that the map also hides this panel whenever it opens a list. MapViewManager does subscribe to both slot click callbacks, so picking a potion most likely means hide, list, show again. A starting point taken on every show would be taken again right after the choice, and the summary would always be blank.

So I want the notion of a visit that outlasts those hides. It begins at the first OnShowStart when no visit is running, and it ends in CloseView, which is the only place that stands for the player really leaving. That is the same distinction the tutorial hook already relies on, and I extend the comment there so both reasons are written down. OnDisable is unsuitable as an end point for the same reason: hiding for a list may well disable the object.

For the starting point I keep the three slot texts rather than the data objects. BattleData may change its EquipedPotionData in place, and a kept reference would then change along with it and never differ. Strings cannot do that. They also carry exactly what the player saw, including the count, since a filled potion slot reads as the name followed by " x" and the count. To record them without reading labels that may hold old content, I move the pet expression out of RefreshSlots into its own GetPetSlotText, next to the existing GetPotionSlotText.

The price of comparing texts is that two different pets sharing a name would count as no change. I accept that, because the line would otherwise read as a name turning into the same name, which tells the player nothing. Potions with the same name and count behave alike.

The wording needs three cases. An empty slot is drawn as "-", so a plain before and after form would give "- -> Heal x3", which reads badly. When the slot was empty the line says "equipped" and the new text; when it is empty now it says "removed" and the old text; otherwise both texts stand with an arrow between them. Because the dash now decides the wording as well as the drawing, I give it one constant and use it in both text helpers, so the drawing and the comparison cannot drift apart.

Take a visit that opens with no pet, Heal x3 on the left and nothing on the right. Today the labels read "-", "Heal x3" and "-". If the player puts Mana x2 on the left, they become "-", "Mana x2" and "-", and the Heal is forgotten. With the new lines the slots show the same three texts, and the summary reads "Left potion: Heal x3 -> Mana x2". If the player then equips a pet named Slime, a line "Pet: equipped Slime" stands above it, since the pet is compared first.

Going back matters too. If the same player restores Heal x3 on the left, the start text and the current text are equal again, so that line disappears. This is why I compare against the opening state instead of collecting a list of events: an event log would show two entries for a loadout that ends up where it began. It also covers changes made while the panel receives no events, because the comparison runs again whenever RefreshSlots does, and OnShowStart always calls it.

Order matters in two places. In OnShowStart the visit has to begin before RefreshSlots, so that the first drawing compares the opening state with itself and clears any summary left from an earlier visit. In CloseView the visit ends after HideView but before the tutorial call. Should OnEquipClosed bring the panel straight back, that showing then counts as a new visit. If a redraw happens after closing and before the next opening, no visit is running and the summary is blank.

The label itself has to be optional. The host scene that builds this panel assigns the three slot texts and nothing else, so the new field is null there, and RefreshChanges returns before touching it. The slot texts are still written first and with the same content, so the panel looks the same in such a scene. A separate label is also better than decorating the slots themselves, because anything that reads those texts would then see different strings.

One thing still has to be checked in the map code: whether any path leaves the equip panel for good without going through CloseView. In that case the visit would stay open and the next opening would compare against the older state, which is stale but harmless. I would not guess at that here, since treating an ordinary hide as the end would break the main case.

A test should assign the label, show the panel, change the left potion, hide and show the panel again without CloseView, and expect the replaced line to be present. It should then call CloseView, show once more and expect an empty summary. Further cases worth pinning are an empty slot being filled, a filled slot being emptied, only the count changing, a change that is undone, and several slots changing at once in the order pet, left, right. Finally, a panel without the label should show its slots as it does now and throw nothing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Equip panel: the pet slot and the left and right potion slots. A slot click is passed on to
-/// whoever opens the matching list; the slots redraw from BattleData's equip events.
+/// whoever opens the matching list; the slots redraw from BattleData's equip events. An optional
+/// label sums up what changed since the player opened the panel.
 /// </summary>
 public class EquipManager : BaseWindow
 {
@@ -17,6 +19,17 @@
     public Text leftPotionText;
     public Text rightPotionText;
 
+    // Optional: a scene without a summary label leaves this empty and only shows the slots.
+    public Text changesText;
+
+    private const string EMPTY_SLOT_TEXT = "-";
+
+    // A visit lasts from opening the panel to the close button, across the trips to the lists.
+    private bool isVisitOpen;
+    private string petTextAtOpen;
+    private string leftPotionTextAtOpen;
+    private string rightPotionTextAtOpen;
+
     private void OnEnable()
     {
         BattleData.Instance.onPetEquiped += HandleOnPetEquiped;
@@ -36,6 +49,11 @@
     protected override void OnShowStart()
     {
         base.OnShowStart();
+        // Coming back from a list is still the same visit, so its starting point is kept.
+        if (!isVisitOpen)
+        {
+            BeginVisit();
+        }
         RefreshSlots();
     }
 
@@ -99,11 +117,12 @@
 
     /// <summary>
     /// The close button. The tutorial hook sits here rather than in OnHideComplete, because the map
-    /// also hides this panel whenever it opens a list.
+    /// also hides this panel whenever it opens a list. The visit ends here for the same reason.
     /// </summary>
     public void CloseView()
     {
         HideView();
+        isVisitOpen = false;
         if (TownTutorialManager.instance.IsTutorialMode)
         {
             TownTutorialManager.instance.OnEquipClosed();
@@ -112,10 +131,65 @@
 
     private void RefreshSlots()
     {
-        EquipedPetData petData = BattleData.Instance.equipedPetData;
-        petSlotText.text = petData.isEquiped ? MonsterDatabase.Instance.GetMonsterData(petData.petID).monsterName : "-";
+        petSlotText.text = GetPetSlotText();
         leftPotionText.text = GetPotionSlotText(BattleData.Instance.leftPotionData);
         rightPotionText.text = GetPotionSlotText(BattleData.Instance.rightPotionData);
+        RefreshChanges();
+    }
+
+    /// <summary>
+    /// Keeps the slot texts, not the slot data, because the data may be changed in place.
+    /// </summary>
+    private void BeginVisit()
+    {
+        petTextAtOpen = GetPetSlotText();
+        leftPotionTextAtOpen = GetPotionSlotText(BattleData.Instance.leftPotionData);
+        rightPotionTextAtOpen = GetPotionSlotText(BattleData.Instance.rightPotionData);
+        isVisitOpen = true;
+    }
+
+    private void RefreshChanges()
+    {
+        if (changesText == null)
+        {
+            return;
+        }
+
+        List<string> changes = new List<string>();
+        if (isVisitOpen)
+        {
+            AddChange(changes, "Pet", petTextAtOpen, petSlotText.text);
+            AddChange(changes, "Left potion", leftPotionTextAtOpen, leftPotionText.text);
+            AddChange(changes, "Right potion", rightPotionTextAtOpen, rightPotionText.text);
+        }
+        changesText.text = string.Join("\n", changes.ToArray());
+    }
+
+    private void AddChange(List<string> changes, string slotName, string before, string after)
+    {
+        if (before == after)
+        {
+            return;
+        }
+
+        if (before == EMPTY_SLOT_TEXT)
+        {
+            changes.Add(slotName + ": equipped " + after);
+        }
+        else if (after == EMPTY_SLOT_TEXT)
+        {
+            changes.Add(slotName + ": removed " + before);
+        }
+        else
+        {
+            changes.Add(slotName + ": " + before + " -> " + after);
+        }
+    }
+
+    private string GetPetSlotText()
+    {
+        EquipedPetData petData = BattleData.Instance.equipedPetData;
+        return petData.isEquiped ? MonsterDatabase.Instance.GetMonsterData(petData.petID).monsterName : EMPTY_SLOT_TEXT;
     }
 
     private string GetPotionSlotText(EquipedPotionData slotData)
@@ -123,7 +197,7 @@
         // ID 0 marks an empty slot.
         if (slotData.ID == 0)
         {
-            return "-";
+            return EMPTY_SLOT_TEXT;
         }
         return PotionDatabase.Instance.GetPotionData(slotData.ID).potionName + " x" + slotData.count;
     }
